Bill body grids always start with at least 20 rows, and a form cannot ask for another number, though a two-line bill and a long one hardly need the same. The number also holds only at setup: each deleted row makes the body one row shorter, until nothing is left to type in. Let a form choose its own minimum when it finishes grid setup, with 20 for forms that say nothing. Deleting a row should then never leave a body at or below its minimum shorter than before. Longer bodies, and grids that never went through setup, should shrink as today.

The starting size of a bill body is settled in initGridLast. It compares grd.RowCount with the private constant BlankRows, which is 20, and raises the count to 20 when it is lower. The constant is the only source of that number, so every form that finishes its grid there gets the same floor. A form that wants five rows, or forty, has no argument to pass and would have to adjust the grid itself afterwards.

The second half of the problem is in DelRow. It returns early when there is no current row or when the current row is the grid's placeholder; otherwise it removes the current row and calls Total. Nothing there looks at how many rows remain. The minimum is therefore a fact about the moment of setup and not about the grid, although the person typing the bill probably takes the blank lines at the bottom as a permanent part of the form.

Take a body that starts empty and goes through initGridLast. It has 20 rows. The user fills the first three and deletes the second. Under the present lines the count is 19 and stays there; after five deletions it is 15, and enough of them empty the grid. With the new lines the first deletion takes the count to 19, which is below the registered 20, so a blank row goes in at index 19 and the count is 20 again. Five deletions also end at 20.

The two halves belong together. If I only let initGridLast take a number, a form that asks for five rows would run out of lines four times sooner than one with 20. If I only made DelRow compare with BlankRows, it would hold every grid to 20 whatever size the form wanted. So DelRow has to know the minimum of the particular grid it is given, and that number has to be remembered from setup.

There is already a place for such memory. GridColsColl ties a list of editable column numbers to each ClsGridViewSum, weakly, so an entry does not keep a closed form's helper alive. I widen the value from a bare List<int> to a small private class, GridReg, holding EditCols and MinRows, and rename the table to GridRegColl because it no longer holds only columns. A second table keyed on the same object would also work, but then two registrations would have to be replaced in step every time a grid is set up again.

For the option itself I add an initGridLast with a fourth parameter, iMinRows, and let the three-argument one pass BlankRows to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and anything built separately against this class would then need rebuilding. With two methods the old signature stays exactly as it is. Forms that say nothing still register 20, and the setup work is written only once.

In DelRow the choice is between refilling up to the minimum and putting back a single row. Refilling looks natural, but it behaves badly when a form has made the body shorter after setup, which a form showing a stored bill may well do. With three rows on screen and a minimum of 20, one deletion would make the grid jump to 20. Adding one row when the count is below the minimum means a deletion never makes the grid longer than it was: three rows stay three, the last of them blank, where today they become two.

Above the minimum nothing is added. A body with 25 rows and a minimum of 20 goes to 24, as it does now, and keeps shrinking with each deletion until it stands at 20. The comparison is strict, so a grid that lands exactly on its minimum is left alone: 21 rows become 20 and no blank follows. This matches the test in initGridLast, which also only acts when the count is lower than the minimum, so both places agree on what the number means.

A grid whose helper never went through initGridLast has no stated minimum, and it should not acquire one by having a row deleted. DelRow therefore asks with TryGetValue and skips the refill when there is no entry. AllowEdit keeps GetOrCreateValue, and that can leave a default GridReg behind for such a helper. Its MinRows is 0, and a row count is never below 0, so a later DelRow still adds nothing. GridReg has the implicit public parameterless constructor that GetOrCreateValue needs.

AllowEdit must give the same answers as before. It only reaches one step further, into EditCols, for the list it used to get directly. With columns 2 and 4 registered and grdStatus true, column 3 still returns true, meaning refused, and column 4 still returns false. An unregistered helper gets an empty EditCols, so every column is refused, as now. The comment there speaks of an empty list being handed out, and I reword it to say what the table really returns.

Order matters in DelRow. The blank row has to go in before Total runs, because Total is the call that brings the helper up to date after the body changes, and a row added afterwards would be left out until the next one. Putting the refill between RemoveAt and Total covers that without a second Total. The row goes at the end through Rows.Add, so the remaining lines keep their order and the user's entries simply move up by one.

The value of iMinRows needs no guard. Zero means that setup creates no blank rows and deletion never refills; a negative number behaves the same, since neither comparison can then be true. Initialising a grid a second time replaces the whole registration, so a form that switches from 20 to 5 gets 5 from then on. Rows that already exist when initGridLast runs are kept, because it only ever raises the count.

Existing forms such as HR_EmpEngageRequestBill call DelRow with just the helper, so they gain the steady row count without being touched. What they will notice is one more blank line at the bottom after a deletion at or below the minimum. Forms probably already skip empty rows when they collect a bill, since a fresh body is mostly blank, but it still has to be checked that none of them reads the row count after a deletion as the number of real lines.

Tests should pin the boundaries. With the default setup a deletion from 20 rows leaves 20, with a blank last row and the other lines in order; 21 leaves 20 and 25 leaves 24. With a minimum of 5, setup gives five rows and a deletion leaves five. A body cut to three rows after setup stays at three. An unregistered helper goes from 4 rows to 3, both before and after AllowEdit has been asked about it. Setting up again with another minimum should take effect at once, and the AllowEdit answers for columns 3 and 4 should hold.

@@ -2,8 +2,9 @@
  * Shared logic for bill, list and report forms. Status checks reload the bill from the database
  * through a fresh instance of its own type and test the checker, closer, voider and status fields
  * in a fixed order, returning the first reason for refusal in sReturn. Bill body grids go through
- * initGridFst, then the form's own column setup, then initGridLast, which registers the editable
- * columns per ClsGridViewSum for AllowEdit to consult later. Column widths are stored per form and
+ * initGridFst, then the form's own column setup, then initGridLast, which registers two things per
+ * ClsGridViewSum: the editable columns, for AllowEdit to consult later, and the minimum number of
+ * body rows, which DelRow keeps up when rows are deleted. Column widths are stored per form and
  * grid name in Xt_GridLayout, and list grids get bill counting, shading and separator lines keyed
  * on the main ID column.
  */
@@ -25,10 +26,24 @@
     {
         public static string BillType = "";
 
-        //表体的可编辑列（initGridLast 登记）
-        private static readonly ConditionalWeakTable<ClsGridViewSum, List<int>> GridColsColl = new ConditionalWeakTable<ClsGridViewSum, List<int>>();
-        /// <summary>
-        /// Minimum number of body rows after initGridLast; extra rows that already exist are kept.
+        /// <summary>
+        /// What initGridLast registers for one bill body. The defaults stand for a body that was
+        /// never registered: no editable column and no minimum number of rows.
+        /// </summary>
+        private class GridReg
+        {
+            //可编辑列的列号
+            public List<int> EditCols = new List<int>();
+            //表体最少行数，0 表示删行后不补空行
+            public int MinRows = 0;
+        }
+
+        //表体的登记信息：可编辑列、最少行数（initGridLast 登记）
+        private static readonly ConditionalWeakTable<ClsGridViewSum, GridReg> GridRegColl = new ConditionalWeakTable<ClsGridViewSum, GridReg>();
+
+        /// <summary>
+        /// Minimum number of body rows for forms that do not pass their own to initGridLast; extra
+        /// rows that already exist are kept.
         /// </summary>
         private const int BlankRows = 20;
 
@@ -221,6 +236,9 @@
             oSumGrid.Total();
         }
 
+        /// <summary>
+        /// 删除当前行；删除后行数低于登记的最少行数时，在末尾补一空行
+        /// </summary>
         public static void DelRow(ClsGridViewSum oSumGrid)
         {
             DataGridView grd = oSumGrid.ogrdMain;
@@ -230,6 +248,14 @@
                 return;
             }
             grd.Rows.RemoveAt(grd.CurrentRow.Index);
+            GridReg oReg;
+            if (GridRegColl.TryGetValue(oSumGrid, out oReg) && grd.RowCount < oReg.MinRows)
+            {
+                // Only the deleted row is made up for, not the whole shortfall, so a body that the
+                // form itself made shorter than the minimum does not suddenly grow; e.g. with a
+                // minimum of 20, 20 rows stay 20, 3 rows stay 3 and 25 rows become 24.
+                grd.Rows.Add();
+            }
             oSumGrid.Total();
         }
 
@@ -238,10 +264,11 @@
         /// </summary>
         public static bool AllowEdit(bool grdStatus, ClsGridViewSum oSumGrid, int iCol)
         {
-            // True means editing is refused. A helper never registered by initGridLast gets an
-            // empty list, so every column is refused; e.g. with columns 2 and 4 registered and
-            // grdStatus true, column 3 returns true and column 4 returns false.
-            return !grdStatus || !GridColsColl.GetOrCreateValue(oSumGrid).Contains(iCol);
+            // True means editing is refused. A helper never registered by initGridLast gets a
+            // default GridReg without editable columns, so every column is refused; e.g. with
+            // columns 2 and 4 registered and grdStatus true, column 3 returns true and column 4
+            // returns false.
+            return !grdStatus || !GridRegColl.GetOrCreateValue(oSumGrid).EditCols.Contains(iCol);
         }
 
         /// <summary>
@@ -266,15 +293,28 @@
         }
 
         /// <summary>
-        /// 表体初始化最后一步：登记可编辑列和合计列，生成空行并编号
+        /// 表体初始化最后一步：登记可编辑列和合计列，按默认最少行数生成空行并编号
         /// </summary>
         public static void initGridLast(string sEditCols, string sSumCols, ClsGridViewSum oSumGrid)
+        {
+            initGridLast(sEditCols, sSumCols, oSumGrid, BlankRows);
+        }
+
+        /// <summary>
+        /// 表体初始化最后一步，由窗体指定表体最少行数
+        /// </summary>
+        /// <param name="sEditCols">可编辑列的列号，逗号分隔</param>
+        /// <param name="sSumCols">合计列的列号，逗号分隔</param>
+        /// <param name="oSumGrid">表体及其合计行</param>
+        /// <param name="iMinRows">最少行数，DelRow 删行时也据此补空行；0 表示不生成也不补空行</param>
+        public static void initGridLast(string sEditCols, string sSumCols, ClsGridViewSum oSumGrid, int iMinRows)
         {
             List<int> oEdit = Fun_ColList(sEditCols);
             // ConditionalWeakTable.Add throws if the key already exists, so the old entry is
-            // removed first, which lets the same grid be initialised again.
-            GridColsColl.Remove(oSumGrid);
-            GridColsColl.Add(oSumGrid, oEdit);
+            // removed first, which lets the same grid be initialised again, also with another
+            // minimum number of rows.
+            GridRegColl.Remove(oSumGrid);
+            GridRegColl.Add(oSumGrid, new GridReg { EditCols = oEdit, MinRows = iMinRows });
             oSumGrid.BuildTotalCols((sSumCols ?? "").Split(','));
             DataGridView grd = oSumGrid.ogrdMain;
             foreach (DataGridViewColumn c in grd.Columns)
@@ -282,9 +322,10 @@
                 // Editable columns are shown in black and all others in gray.
                 c.DefaultCellStyle.ForeColor = oEdit.Contains(c.Index) ? Color.Black : Color.DimGray;
             }
-            if (grd.RowCount < BlankRows)
-            {
-                grd.RowCount = BlankRows;
+            // The count is only ever raised; rows beyond the minimum are kept.
+            if (grd.RowCount < iMinRows)
+            {
+                grd.RowCount = iMinRows;
             }
             oSumGrid.Total();
         }
